The advanced-settings tests can only apply to the second boot entry, and always with a CPU limit of 4 and a memory limit of 512. So nothing checks that Apply writes to the entry picked in the combo box, or that it leaves the other entries alone. Nothing checks either that the limits written are the ones typed in rather than fixed values.

The tests should be able to choose the target entry and the limits. One new case should apply to the first entry and confirm the second entry is unchanged, and that switching the second entry off does not undo the first entry's settings.

The Apply helper ticks or clears ten advanced check boxes by name and sets cpuLimitBox to 4 and memoryLimitBox to 512. It selects index 1 in entryCombo, presses advancedApplyButton, answers the single OK message box, and returns form.Store.WIN_OS[1]. The only caller hands it a form and a bool, so every pass targets the same loader with the same numbers. The doc comment says index 1 is Windows Server 2008, and the existing test confirms that description after the off pass.

That leaves two gaps. First, when the on pass reads back "4" and "512", the test cannot tell whether those values came from the boxes or from constants somewhere in the window code. Second, nothing shows that Apply writes only to the entry chosen in the combo box. If the window applied settings to every Windows loader, or always to the default one, the current test would still pass, because it never looks at any loader except WIN_OS[1].

I want Apply to take the target entry and the two limits as parameters. They should default to 1, 4 and 512 so the existing call sites keep their meaning exactly. Optional parameters fit here better than a second overload. The body stays one piece: the three literal assignments become assignments from entry, cpus and memory, and the return reads form.Store.WIN_OS[entry]. I could have copied Apply into a second helper for the first entry. That would duplicate the check-box list and the message-box expectation, and the two copies could drift apart.

The comment inside Apply says the limits are set on both passes, and that the off pass still gets null for numproc and removememory. That stays true, but it should say the values now come from the parameters. The doc comment must describe the entry parameter and the default limits. The file header describes what Apply sets and lists the cases, so it gets a sentence about the choice of entry and limits and about the new case.

For the new case I need to compare a loader before and after, across more fields than the seven the existing assertions use. A small Settings helper returns the flags, both limits, nx, pae and description as an array. The existing test only compares nx and pae with NotEqual and never shows their type, so the array is object[]. That way it compiles whether those members are strings, enums or bools, and Assert.Equal still compares the elements one by one. I leave the existing assertions alone; nothing about them gets looser.

The new test opens the window and snapshots WIN_OS[1]. It then calls Apply with on true, entry 0, two CPUs and 256 MB. The returned loader should read "Yes" for the five flags and "2" and "256" for the limits. Under the present helper an equivalent check was impossible: every call set 4 and 512 and read back index 1. Now a window that ignored the boxes and wrote 4 would fail on the "2". I chose 2 and 256 rather than larger numbers because the existing pass shows only that the boxes accept 4 and 512. Going below those values is much less likely to hit a NumericUpDown maximum. Staying within what is known to be accepted avoids an ArgumentOutOfRangeException from the test itself.

The first entry's description should be "Windows Vista Ultimate". The delete test shows that name first in the list box, and the combo probably lists the loaders in the same order, since index 1 there is Windows Server 2008. After this Apply, WIN_OS[1] must produce exactly the snapshot taken before. The store file must contain the DDISABLE_INTEGRITY_CHECKS loadoptions line, now written for the first entry.

The second half of the case checks the reverse direction. I take a snapshot of WIN_OS[0], press Refresh, and call Apply(form, false) with its defaults, which turns everything off on the Server 2008 entry. That loader should read back "No" five times with null limits, the same values the existing off pass gives. WIN_OS[0] must still equal its snapshot. The loadoptions line must still be in the file, because the off pass should remove only the second entry's loadoptions. The existing test asserts that after on and off on entry 1 the file holds no loadoptions at all, so the sample store probably has none of its own. The line that survives here can only be the one written for the first entry.

One edge case is the order inside Apply. The check boxes are set before SelectedIndex changes. If moving the combo reloaded the boxes from the newly chosen loader, the settings would be overwritten. The existing test already moves the combo to 1 after setting the boxes and sees its values written, so the window probably does not reload on selection. The same order therefore holds for index 0. Another edge case is entry 0 when the combo may already sit at 0. Setting SelectedIndex to its current value raises no change, and the boxes and Apply behave as before.

The existing tests see no difference in behaviour. Apply(form, true) and Apply(form, false) still write 4 and 512, select index 1 and return WIN_OS[1]. Their assertions on "4", "512", nulls, nx, pae and the Server 2008 description therefore stay as they are. Only the new Fact and the Settings helper are new surface, and both are private to this test class apart from the public test method xunit discovers.

What the new test pins down is that Apply writes to the entry chosen in the combo box and takes the limits typed into the boxes, and that switching one loader off leaves another loader's settings and loadoptions in place. If any of these breaks, the failure points at the entry or value that went wrong. The existing test could only say that the second entry did or did not end up as expected.

@@ -2,8 +2,10 @@
  * Edits the store through the main window and checks what reaches the store file. It covers
  * deleting with Cancel and with OK, applying the advanced settings on and then off, and a failed
  * bcdedit run. Apply sets every advanced check box, the CPU and memory limits and the target
- * entry, then presses Apply. It returns the entry that form.Store now holds. The failure test
- * reads every file the event log writes under Stage.EventDir.
+ * entry, of which a test may choose the entry and both limits, then presses Apply. It returns
+ * the entry that form.Store now holds. A further test applies to the first entry and checks that
+ * the second one is left exactly as it was, and the other way round. The failure test reads
+ * every file the event log writes under Stage.EventDir.
  */
 using System.IO;
 using System.Linq;
@@ -39,26 +41,28 @@
         }
 
         /// <summary>
-        /// Combo index 1 is the second entry, Windows Server 2008, and the returned WIN_OS[1] is
-        /// read back after Apply.
+        /// The combo index entry picks the loader, by default 1, the second entry, Windows Server
+        /// 2008, and the returned WIN_OS[entry] is read back after Apply. The CPU and memory
+        /// limits default to 4 and 512.
         /// </summary>
-        static Bcd.WIN_OS_LOADER Apply(MainForm form, bool on)
+        static Bcd.WIN_OS_LOADER Apply(MainForm form, bool on, int entry = 1, int cpus = 4, int memory = 512)
         {
             foreach (string name in new[] { "vgaBootCheckBox", "quietBootCheckBox", "bootDebugCheckBox", "debugCheckBox", "sosCheckBox", "noIntegrityChecksCheckBox", "depCheckBox", "cpuLimitCheckBox", "limitMemoryCheck", "paeCheckBox" })
             {
                 Stage.Get<CheckBox>(form, name).Checked = on;
             }
-            // The limits are set on both passes, yet the off pass yields null for numproc and
-            // removememory, so these values are written only while their check boxes are ticked.
-            Stage.Get<NumericUpDown>(form, "cpuLimitBox").Value = 4;
-            Stage.Get<NumericUpDown>(form, "memoryLimitBox").Value = 512;
-            Stage.Get<ComboBox>(form, "entryCombo").SelectedIndex = 1;
+            // The limits are set from cpus and memory on both passes, yet the off pass yields
+            // null for numproc and removememory, so these values are written only while their
+            // check boxes are ticked.
+            Stage.Get<NumericUpDown>(form, "cpuLimitBox").Value = cpus;
+            Stage.Get<NumericUpDown>(form, "memoryLimitBox").Value = memory;
+            Stage.Get<ComboBox>(form, "entryCombo").SelectedIndex = entry;
             Button apply = Stage.Get<Button>(form, "advancedApplyButton");
 
             Assert.Equal(new MessageBoxButtons[] { MessageBoxButtons.OK }, Stage.Answer(apply.PerformClick, DialogResult.OK));
             // A successful Apply leaves the button disabled until the next edit.
             Assert.False(apply.Enabled);
-            return form.Store.WIN_OS[1];
+            return form.Store.WIN_OS[entry];
         }
 
         [Fact]
@@ -87,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Every advanced setting of one loader together with its description, for comparing a
+        /// loader before and after an Apply aimed at another one.
+        /// </summary>
+        static object[] Settings(Bcd.WIN_OS_LOADER os)
+        {
+            return new object[] { os.vga, os.quietboot, os.bootdebug, os.debug, os.sos, os.numproc, os.removememory, os.nx, os.pae, os.description };
+        }
+
+        [Fact]
+        public void AdvancedSettingsTouchOnlyTheChosenEntry()
+        {
+            using (MainForm form = Stage.Open())
+            {
+                // The second entry is taken down before anything is applied to the first.
+                object[] server = Settings(form.Store.WIN_OS[1]);
+                Bcd.WIN_OS_LOADER first = Apply(form, true, 0, 2, 256);
+                // The limits read back as typed, not as the defaults of the other test.
+                Assert.Equal(new[] { "Yes", "Yes", "Yes", "Yes", "Yes", "2", "256" }, new[] { first.vga, first.quietboot, first.bootdebug, first.debug, first.sos, first.numproc, first.removememory });
+                Assert.Equal("Windows Vista Ultimate", first.description);
+                Assert.Equal(server, Settings(form.Store.WIN_OS[1]));
+                Assert.Contains("loadoptions             DDISABLE_INTEGRITY_CHECKS", File.ReadAllText(Stage.StoreFile));
+
+                // Switching the second entry off afterwards leaves the first entry's settings,
+                // including its loadoptions line, where they were.
+                object[] vista = Settings(form.Store.WIN_OS[0]);
+                Stage.Get<Button>(form, "refreshButton").PerformClick();
+                Bcd.WIN_OS_LOADER off = Apply(form, false);
+                Assert.Equal(new[] { "No", "No", "No", "No", "No", null, null }, new[] { off.vga, off.quietboot, off.bootdebug, off.debug, off.sos, off.numproc, off.removememory });
+                Assert.Equal(vista, Settings(form.Store.WIN_OS[0]));
+                Assert.Contains("loadoptions             DDISABLE_INTEGRITY_CHECKS", File.ReadAllText(Stage.StoreFile));
+            }
+        }
+
         [Fact]
         public void FailedCommandWritesAnEventEntryAndOffersTheViewer()
         {
